Clicking the body on the lower deck should give the player exactly one reply. Today an Examine click sends two texts and two voiceovers when both RupaIsDead and RupaIsGone are set, and says nothing when neither is. Also, the hair line that is shown again shortly after the sample can land on top of the reply to a newer click. With both flags set, only the line recognising Rupa should be given; without RupaIsGone, the "Another dead girl" line should be given. Repeated examining should also stop recording DeadRupaNakaliFound again.

The Examine branch asks two independent questions. It checks RupaIsDead and, if that is set, shows "Another dead girl. So many dead..." and starts its voiceover. It then checks RupaIsGone and, if that is set, shows "My God, that's Rupa! The murderer got her too!" and starts a second voiceover. Nothing links the two checks, so the branch can give zero, one or two replies to a single click.

The case with both flags set is the clearest fault. Two texts go to the same label one straight after the other, so probably only the second is ever read. Two voiceovers are requested in the same call as well. Whether they overlap or the later one cuts off the earlier depends on how PlayVoiceover treats a clip already playing, but neither result is wanted. The lines also contradict each other: one speaks of an unknown girl, the other names her.

The case with neither flag set fails the other way. The click shows no text and plays no voice, yet it still records DeadRupaNakaliFound. The story then counts the body as found while the player has been told nothing. It may be that the body is never clickable in that state, but the branch itself does not rule it out, and the comment beside the recording says outright that the flag goes in whether or not a message was shown.

I want one decision with two outcomes. If RupaIsGone is set, the player gets the line that recognises Rupa; otherwise the player gets the generic line. RupaIsGone has to win because its text is sent last today, so the text left standing when both flags are set stays the same and only the competing line disappears. Turning the second check into an else-if behind RupaIsDead would be smaller, but it would favour the generic line and hide the recognition, and it would leave the silent case as it is.

The generic line suits the fallback because it claims no knowledge of who the girl is. It already has a matching voiceover, so I need no new text and no new audio name. RupaIsDead is then no longer read in this branch: with only that flag set, the answer is the generic line, exactly as now, and with no flag set it is the same line instead of silence. That last case is the one a player would newly notice.

Take a save in which StoryElements holds both RupaIsDead and RupaIsGone. Under the present lines, Examine sends the "Another dead girl" text and voiceover, then the "My God, that's Rupa!" text and voiceover, four calls in all. Under the new lines the negated check on RupaIsGone is false, so only the second pair goes out. With neither flag present, the present lines send nothing, and the new ones send the "Another dead girl" pair once.

The recording of DeadRupaNakaliFound has a related weakness. It is added on every Examine click, so three clicks make three Add calls with the same name. The hair sample does not have this trouble, since the header describes it as taken once. I guard the Add with CheckStoryElements, which this branch already uses to read story flags, so three clicks make one Add. Readers elsewhere probably only ask whether the flag is present; anything that counted its entries would need a check, but I doubt such a thing exists.

The hair sample breaks the one-reply rule across two clicks. Taking the sample shows its line at once and calls Invoke on HairTaken with a delay of 0.1, which shows the same line again. If the player manages another answered click inside that window, the label first shows the new reply and is then overwritten by the old hair text, while the voice belongs to the newer click. The window is short, so this is rarer than the Examine fault, but it is the same kind of mismatch between what is said and what is shown.

Removing the delayed call would be the blunt cure, and I do not take it. The line is sent right away and then deliberately sent again, probably because something in the refresh or reset after it clears or replaces the label. Losing that repeat could make the hair line vanish in the ordinary case. Cancelling it only when a newer reply is about to replace it keeps the ordinary case and fixes the collision. CancelInvoke does nothing when no call is pending, so it is safe on every other click.

The cancellation must not happen on every click, though. A quick double click with a cutting tool delivers its second press after the action has been reset, and that press may match no branch at all. Cancelling there would drop the repeat and put nothing in its place. So I first ask whether the current action is one that gets an answer: Examine, Use, Take, OpenClose or UseWith. Those names now live in a small private method beside HairTaken, with a comment saying that a new click branch has to be listed there too, since that is the one upkeep cost of this choice.

Order matters inside a click as well. The cancel runs before any branch, so a click that takes the sample first clears whatever is pending and then schedules its own repeat, which survives. HairTaken keeps its name and stays public, because Invoke finds it by the string. The comments that say the flag is recorded on every click, or that the repeat always runs, have to be corrected along with the behaviour.

Tests should pin the four combinations of RupaIsDead and RupaIsGone, checking one text and one voiceover each time and the Rupa line whenever RupaIsGone is set. Another should examine twice and find a single DeadRupaNakaliFound entry. For the delay, one test should take the sample and wait past 0.1 seconds to see the hair line repeated, one should click with Use before then and see the Use reply remain, and one should click with an unanswered action and still see the repeat.

@@ -1,9 +1,10 @@
 /*
  * Handles clicks and hover on a body lying on the lower deck. OnMouseOver shows a label for the
- * current action. OnMouseDown replies through text and voiceover, records a story flag when the
- * body is examined, and for UseWith branches on the item in GlobalVariables.Item_Used. A cutting
- * item takes a hair sample once: it records TookRupaHair, adds itm_rupa_hair to the inventory,
- * refreshes the inventory and schedules HairTaken, which shows the same line again after 0.1 s.
+ * current action. OnMouseDown gives one reply per click through text and voiceover, records a
+ * story flag the first time the body is examined, and for UseWith branches on the item in
+ * GlobalVariables.Item_Used. A cutting item takes a hair sample once: it records TookRupaHair,
+ * adds itm_rupa_hair to the inventory, refreshes the inventory and schedules HairTaken, which
+ * shows the same line again after 0.1 s unless a newer click gets its own reply first.
  */
 using UnityEngine;
 
@@ -62,23 +63,35 @@
 		InventoryActions IAScript = inventory.GetComponent<InventoryActions> ();
 		InventoryVisual IVScript = inventory.GetComponent<InventoryVisual> ();
 
+        // A hair line still waiting to be shown again belongs to an earlier click, so a click that
+        // gets a reply of its own drops it. A click that gets none leaves it alone, because the
+        // player would otherwise lose the line with nothing in its place.
+        if (HasReply(gvScript.Act))
+        {
+            CancelInvoke("HairTaken");
+        }
+
         if (gvScript.Act == "Examine")
         {
-            // The two flags are tested separately rather than as else-if, so when both are set
-            // both lines are sent, and the second call comes last.
-            if (BScript.CheckStoryElements("RupaIsDead"))
+            // One click gets exactly one line. RupaIsGone decides which: once it is set the body
+            // is recognised as Rupa, even if RupaIsDead is set too. In every other case, also
+            // with neither flag set, she is just another dead girl.
+            if (!BScript.CheckStoryElements("RupaIsGone"))
             {
                 TUScript.ShowTextOutput("Another dead girl. So many dead...");
                 AUScript.PlayVoiceover("vco_Interact_LowerDeck_Another_dead_girl_So_many_dead_");               
             }
-            if (BScript.CheckStoryElements("RupaIsGone"))
+            else
             {
                 TUScript.ShowTextOutput("My God, that's Rupa! The murderer got her too!");
                 AUScript.PlayVoiceover("vco_Interact_LowerDeck_My_God_that_s_Rupa_The_murderer_got_her_too_");
             }                        
-            // Examining records the body-found flag on every Examine click, whether or not either
-            // message was shown.
-            gvScript.StoryElements.Add("DeadRupaNakaliFound");
+            // The body-found flag is recorded by the first Examine click only; later clicks
+            // repeat the line without adding the flag again.
+            if (!BScript.CheckStoryElements("DeadRupaNakaliFound"))
+            {
+                gvScript.StoryElements.Add("DeadRupaNakaliFound");
+            }
         }
         else if (gvScript.Act == "Use")
         {
@@ -111,6 +124,7 @@
                     AUScript.PlaySoundOrVoice(string.Empty);
                     // Invoke defers HairTaken, so it runs 0.1 s later, after the inventory refresh
                     // and action reset below have already run, and shows the sample line again.
+                    // The next click that gets a reply cancels it if it is still pending.
                     Invoke("HairTaken", 0.1f);
                     gvScript.StoryElements.Add("TookRupaHair");
                     IAScript.AddItemToInventory("itm_rupa_hair");
@@ -153,8 +167,28 @@
     }
 
     /// <summary>
+    /// Tells whether a click on the body under the given action is answered with a line. These
+    /// are the actions OnMouseDown branches on, so a new branch there must be listed here too.
+    /// </summary>
+    private bool HasReply(string act)
+    {
+        switch (act)
+        {
+            case "Examine":
+            case "Use":
+            case "Take":
+            case "OpenClose":
+            case "UseWith":
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Called by name through Invoke from the hair branch; it looks the text label up again and
-    /// shows the sample line without touching any state.
+    /// shows the sample line without touching any state. OnMouseDown cancels the pending call
+    /// when a newer click gets its own reply, so this line never replaces a later one.
     /// </summary>
     public void HairTaken()
     {
